In the custom design rules dialog, the code that fills the six value boxes spells out the same conversion to display units twelve times: six times for values from a rules deck and six times for values from the design's board. Anyone changing how a rule value is displayed has to find and alter every copy, and one missed line would make a box disagree with its neighbours. State that conversion once, so both ways of filling the boxes read as a plain pairing of box and value. The text the user sees must stay exactly as it is today.

The dialog fills its boxes along two paths. UpdateRulesDecksFields takes the six values from a rules deck object. ResetDefaultRulesDecksFields, when the deck is marked custom, takes them from the design's PcbBoard properties instead. Both paths end in the same step: an integer in database units goes through UnitFuncs.ToString with the controller's CurrentUnits and lands in a box's Text. That step is written out in full for every box on each path, so it exists twelve times.

The repetition hides the part that matters, which is the pairing of box and rule. In the board branch each pairing is spread over two statements joined by a shared units variable that is overwritten six times. If someone reorders those statements or forgets one assignment, a box silently shows the previous rule's value, and the compiler says nothing because units is already assigned. Removing that reused variable is worth as much to me as shortening the code.

I want one small private method, ShowRuleValue, that takes a TextBox and an int in database units and sets the text. Both paths then become six calls each, with box and value side by side. It can be static, because it touches only its arguments and CadFramework.CurrentController. With the controller read there, neither filling method needs its own currentController local, and the mutable units variable goes away too.

I considered going further and driving everything from a table of box, deck value and board property. That would need delegates or a small type to describe each row, for only six fixed rules, and it would be harder to read than the calls. I also considered hiding int.Parse and the PcbBoard lookup in a second method. I leave them at the call site: the parse belongs only to the board source, and the existing comment about properties having to print as plain integers sits right above those calls and still explains them.

Take a deck whose MinTrace is 1500. Today MinTrackWidthTextBox.Text receives UnitFuncs.ToString(1500, currentController.CurrentUnits). Afterwards ShowRuleValue receives 1500 and performs the same call with the same units, so the text is identical. For a board whose PcbRulesMinTrace prints as "1500", int.Parse gives 1500 today and stores it in units first; afterwards the parsed 1500 goes straight in as the argument, with the same result.

The failure case needs care, because the comment in the board branch promises something about it. Suppose PcbRulesMinTrace prints as "1500" and PcbRulesMinSpace prints as "12.5". Today the first box is filled, then int.Parse throws a FormatException and the remaining five boxes keep their old text. With the new calls the argument is evaluated before ShowRuleValue runs, and the calls keep the same order, so the first box is updated and the clearance box and those after it are untouched. Parsing all six up front would be tidier in one sense, but it would change that outcome, so I avoid it.

One difference is that CurrentController is now read once per box and not once per fill. CurrentUnits is already read once per box, and all of this presumably runs on the UI thread in one go, so I expect no visible effect. The int parameter fits the board branch, where the value is declared as int. The deck properties are described as integers in database units and are probably int as well; that still has to be checked, though a wider type would show up as a compile error and not as a wrong value.

Nothing changes for callers: the dialog is created with a parameterless constructor, and that stays. A test, if the dialog can be hosted in one, should give all six rules distinct values and check that each box shows its own, once from a deck and once from the board, since a swapped pairing is the realistic mistake here. It should also cover a board property that does not parse, to pin down which boxes have changed by then.

@@ -73,6 +73,16 @@
         }
         
         /// <summary>
+        /// Shows a rule value in a text box, converted to the current display units
+        /// </summary>
+        /// <param name="textBox">Text box to fill</param>
+        /// <param name="units">Rule value in database units</param>
+        private static void ShowRuleValue(TextBox textBox, int units)
+        {
+            textBox.Text = UnitFuncs.ToString(units, CadFramework.CurrentController.CurrentUnits);
+        }
+
+        /// <summary>
         /// Updates textBoxes values
         /// </summary>
         /// <param name="serviceId">Rule deck service identifier</param>
@@ -80,15 +90,14 @@
         {
             // Each deck value is stored as an integer in database units and is turned into text in
             // whatever units the current controller uses.
-            var currentController = CadFramework.CurrentController;
             var rulesDeck = CadFramework.GetRulesDeck(serviceId);
 
-            MinTrackWidthTextBox.Text = UnitFuncs.ToString(rulesDeck.MinTrace, currentController.CurrentUnits);
-            MinClearanceTextBox.Text = UnitFuncs.ToString(rulesDeck.MinSpace, currentController.CurrentUnits);
-            MinDrillDiamTextBox.Text = UnitFuncs.ToString(rulesDeck.MinDrillDiam, currentController.CurrentUnits);
-            MaxDrillDiamTextBox.Text = UnitFuncs.ToString(rulesDeck.MaxDrillDiam, currentController.CurrentUnits);
-            MinAnnularTextBox.Text = UnitFuncs.ToString(rulesDeck.MinAnnular, currentController.CurrentUnits);
-            MinDistToEdgeTextBox.Text = UnitFuncs.ToString(rulesDeck.MinDistToEdge, currentController.CurrentUnits);
+            ShowRuleValue(MinTrackWidthTextBox, rulesDeck.MinTrace);
+            ShowRuleValue(MinClearanceTextBox, rulesDeck.MinSpace);
+            ShowRuleValue(MinDrillDiamTextBox, rulesDeck.MinDrillDiam);
+            ShowRuleValue(MaxDrillDiamTextBox, rulesDeck.MaxDrillDiam);
+            ShowRuleValue(MinAnnularTextBox, rulesDeck.MinAnnular);
+            ShowRuleValue(MinDistToEdgeTextBox, rulesDeck.MinDistToEdge);
         }
 
         /// <summary>
@@ -103,30 +112,17 @@
             var rulesDeck = CadFramework.GetRulesDeck(serviceId);
             if (rulesDeck.IsCustom)
             {
-                var currentController = CadFramework.CurrentController;
                 var design = CadFramework.CurrentDesign.Design as DbDesign;
-                int units;
 
                 // Each board property is formatted as a string and parsed as an int, so it must
                 // print as a plain integer. If a parse throws, the boxes filled before it keep
                 // their new text and the later boxes keep their old text.
-                units = int.Parse(design.PcbBoard[SysPropId.PcbRulesMinTrace].ToString());
-                MinTrackWidthTextBox.Text = UnitFuncs.ToString(units, currentController.CurrentUnits);
-                
-                units = int.Parse(design.PcbBoard[SysPropId.PcbRulesMinSpace].ToString());
-                MinClearanceTextBox.Text = UnitFuncs.ToString(units, currentController.CurrentUnits);
-
-                units = int.Parse(design.PcbBoard[SysPropId.PcbRulesMinDrillDiam].ToString());
-                MinDrillDiamTextBox.Text = UnitFuncs.ToString(units, currentController.CurrentUnits);
-
-                units = int.Parse(design.PcbBoard[SysPropId.PcbRulesMaxDrillDiam].ToString());
-                MaxDrillDiamTextBox.Text = UnitFuncs.ToString(units, currentController.CurrentUnits);
-
-                units = int.Parse(design.PcbBoard[SysPropId.PcbRulesMinAnnular].ToString());
-                MinAnnularTextBox.Text = UnitFuncs.ToString(units, currentController.CurrentUnits);
-
-                units = int.Parse(design.PcbBoard[SysPropId.PcbRulesMinDistToEdge].ToString());
-                MinDistToEdgeTextBox.Text = UnitFuncs.ToString(units, currentController.CurrentUnits);
+                ShowRuleValue(MinTrackWidthTextBox, int.Parse(design.PcbBoard[SysPropId.PcbRulesMinTrace].ToString()));
+                ShowRuleValue(MinClearanceTextBox, int.Parse(design.PcbBoard[SysPropId.PcbRulesMinSpace].ToString()));
+                ShowRuleValue(MinDrillDiamTextBox, int.Parse(design.PcbBoard[SysPropId.PcbRulesMinDrillDiam].ToString()));
+                ShowRuleValue(MaxDrillDiamTextBox, int.Parse(design.PcbBoard[SysPropId.PcbRulesMaxDrillDiam].ToString()));
+                ShowRuleValue(MinAnnularTextBox, int.Parse(design.PcbBoard[SysPropId.PcbRulesMinAnnular].ToString()));
+                ShowRuleValue(MinDistToEdgeTextBox, int.Parse(design.PcbBoard[SysPropId.PcbRulesMinDistToEdge].ToString()));
             }
             else
             {
